The building state hooks and unhooks the grid's block-added event inline in three places. It uses two spellings of the same handler, and the remove-then-add step needs a comment to explain it. Subscription handling should be expressed once and read the same everywhere, including for subclasses.

The state listens to the static TkGridManager.OnBlockAddedToGrid event. OnStartedAction subscribes with a remove-then-add pair and a comment explaining that this keeps a single subscription when the state starts again. OnTargetBlocksOnGridCountReached unhooks with `this.OnBlockAddedToGrid`, and CleanListeners unhooks with plain `OnBlockAddedToGrid`. The two spellings produce equal delegates, so removal works either way. Still, a reader has to check that, and the defensive double step only makes sense once the comment has been read. A subclass such as the free-flow state, which overrides both OnStartedAction and OnTargetBlocksOnGridCountReached, has no named way to do the same thing and would have to repeat the pattern.

I want two small protected methods, one that starts listening for blocks and one that stops. The three call sites then say what they mean. The remove-then-add idiom and its explanation live in one documented place. I considered tracking subscription with a bool flag so a second start becomes a no-op. I am not doing that, because a subclass that unhooks the event directly would leave the flag stale and the next start would silently skip subscribing. Keeping the removal inside the start method avoids that, since it works whatever state the event is in.

Behaviour must stay exactly as it is. Starting the state twice in a row still leaves one handler attached: the start method removes and re-adds, so the count stays at 1 before and after the change. With a target of 5, the fifth accepted block still calls OnTargetBlocksOnGridCountReached, which still unhooks before FinishState. The startAtEnd path is also unchanged: it subscribes, then immediately reaches the target and unhooks again. CleanListeners still calls base first and then unhooks.

No public names change. The free-flow subclass probably still calls base.OnStartedAction and base.CleanListeners, so it keeps the same subscriptions. A test should start the state twice, raise one block event, and assert the count rises by one. It should also assert that after the target is reached, further events do not increment the count.

@@ -32,10 +32,7 @@
 
     protected override void OnStartedAction()
     {
-        // Removing the handler before adding it keeps a single subscription if the state starts
-        // again.
-        TkGridManager.OnBlockAddedToGrid -= OnBlockAddedToGrid;
-        TkGridManager.OnBlockAddedToGrid += OnBlockAddedToGrid;
+        StartListeningForBlocks();
 
         if(startAtEnd)
         {
@@ -75,7 +72,7 @@
 
     protected virtual void OnTargetBlocksOnGridCountReached()
     {
-        TkGridManager.OnBlockAddedToGrid -= this.OnBlockAddedToGrid;
+        StopListeningForBlocks();
         FinishState();
     }
     
@@ -91,6 +88,21 @@
     {
         base.CleanListeners();
         
+        StopListeningForBlocks();
+    }
+
+    /// <summary>
+    /// Hooks the grid's block-added event. Any earlier hook is removed first so that a state
+    /// that starts again keeps a single subscription.
+    /// </summary>
+    protected void StartListeningForBlocks()
+    {
+        TkGridManager.OnBlockAddedToGrid -= OnBlockAddedToGrid;
+        TkGridManager.OnBlockAddedToGrid += OnBlockAddedToGrid;
+    }
+
+    protected void StopListeningForBlocks()
+    {
         TkGridManager.OnBlockAddedToGrid -= OnBlockAddedToGrid;
     }
 
